The gesture tests only prove that a tap or a slide happened, never where. A frame could be handed the wrong start or end point and every test would still pass. The test that promises neither gesture gets through while paused only ever tries a slide, and nothing shows that input comes back once the pause menu, a dialog or the loading panel is gone. The tests should pin down gesture positions, slides in every direction, both gestures under pause, and the map's input returning afterwards, so a routing mistake cannot slip by.

The recording frame is the only witness these tests have for input, and it discards half of what it sees. OnFieldClick receives a mousePosition and OnSlide receives a start and an end, yet both merely append a bare word to Calls. Every gesture assertion therefore rests on the strings "Tap" and "Slide", and no test can say anything about where a gesture took place.

That matters because the positions are the whole content of these two callbacks. A map that is told about a slide presumably acts on the distance between the two points, and one told about a tap presumably looks up what lies beneath it. If the event system swapped start and end, or kept a start left over from an earlier press, the present checks would have nothing to object to.

Take a drag from (180, 160) to (80, 160) that follows one from (100, 100) to (200, 100). Under the present lines the second drag leaves only "Slide" in Calls, and it would leave the same word if the frame were handed (100, 100) as the start. With the positions kept, the second recorded pair has to be (180, 160) and (80, 160), so a stale start fails the test.

The second weakness is in the pause section. The test's name says a press is a tap, a drag a slide, and neither while paused, but while the pause menu is on the stack it performs only a 100-pixel drag and a press that is dropped. A quick tap under pause is never attempted. The assertion that follows counts "Slide" alone, so a stray "Tap" would go unnoticed even if one arrived.

The third weakness is that the pause checks are purely negative at the end. After the menu is hidden, the mouse is released at (300, 100) and the test confirms that no further slide appears. That result would be identical if hiding the menu failed to restore input at all. A negative check of this sort needs a positive one next to it, made in the same state, before it proves anything about the dropped press.

I keep Calls exactly as it is and put the positions in separate lists. The alternative is to fold coordinates into the logged text, something like a tap entry with numbers in it, but other tests compare and index Calls by plain names, and formatting floats into strings drags in number formatting for no gain. Separate lists let me compare Vector2 values directly. A slide goes in as a two-element array, start first, which xunit compares element by element without any new type to define.

The filter that picks taps and slides out of Calls currently sits inline in one assertion. Several tests need it now, so it becomes a property on the recording frame. It keeps the relative order of the two kinds and leaves out Refresh, Activate and Deactivate, which the map also receives as other frames come and go. Comparing that filtered list with an exact expected sequence is stricter than counting one word, because it also rejects any gesture of the other kind.

Driving the mouse needs slightly finer steps too. The drag helper does press, move and release as one unit, and the dropped-press case spells out its own mouse states by hand. I split out one step that holds the button at a point for a frame and one that releases it, and the drag becomes two holds and a release. It still runs three frames with the same mouse states, so existing callers see no difference.

With those steps I can pin the exact tap position without guessing. For a move from (100, 100) to (102, 101), the present lines establish only that it is a tap, not which of the two points is reported. So I assert the position on a press released exactly where it began, at (150, 120), where both answers coincide. The 2 by 1 wobble stays as a check on the kind of gesture only. The first case also asserts that nothing arrives while the button is still held, which has to be so, since a drag yields no tap and cannot be told apart from a tap at the moment of pressing.

Direction is the other untested input. The only slides made today run to the right along one row, so a comparison of signed rather than absolute distance would pass. I run a 100-pixel move from (200, 200) right, left, up and down as a theory, each expecting one slide with its own endpoints. I stay at 100 pixels because that is a distance the present test already treats as a slide; the exact threshold is not something these lines state, and I do not want to freeze a guess.

The long gesture test becomes separate cases: ordinary gestures, directions, pause, and the dropped press. A failure then names the rule that broke, and each case starts from a fresh scene. In the pause case I show the menu, show the map over it as today, then try a tap and a drag and expect an empty list. Hiding the menu and repeating the same two gestures must then give "Tap" followed by "Slide".

For the dropped press I keep the present sequence: hold at (100, 100), clear the mouse move, hide the menu, release at (300, 100). The expectation widens from no extra slide to no gesture of either kind, which matches the explanation already given there that the release has no start. A complete drag from (150, 100) to (250, 100) then has to produce exactly one slide with those endpoints, so a leftover start at (100, 100) would also be caught.

The same question of input returning applies to two other places where something covers the map and goes away. After the dialog is hidden, the stack test already shows that the map is on top; I add that a slide reaches it and that the hidden dialog receives none. After the loading panel has hidden, the test ends on the map being the top frame, and one slide there shows that this is more than a matter of bookkeeping.

I leave one case open on purpose: whether a covered map or the dialog above it receives a tap while the dialog is showing. Nothing in these tests settles it, and FireEvent and BackButton already follow different rules, so either answer would be an invention on my part. The rest relies on the event system passing raw mouse positions to the frame, which the parameter name mousePosition suggests and which is probably the case. The comment at the top of the file also needs to mention the kept positions, since it explains what the recording frame offers.

@@ -2,9 +2,10 @@
  * Checks the frame stack and how FrameEventSystem routes input on a small scene registered as
  * "Frames": a map frame at the root with a hidden dialog child, a hidden pause menu and a
  * StoreLabel text under the dialog. RecordingFrame logs each overridden call into Calls, so the
- * tests can assert which frame received what and in what order. The constructor loads the scene
- * and runs one frame before reading the frames back, so each test starts with the map on top and
- * the dialog hidden.
+ * tests can assert which frame received what and in what order. Taps and Slides keep the
+ * positions that came with the gestures, so the tests can also assert where they happened. The
+ * constructor loads the scene and runs one frame before reading the frames back, so each test
+ * starts with the map on top and the dialog hidden.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +27,38 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// Taps keeps the position of every tap, and Slides a start and end pair for every slide,
+        /// both in order of arrival.
+        /// </summary>
+        public readonly List<Vector2> Taps = new List<Vector2>();
+        public readonly List<Vector2[]> Slides = new List<Vector2[]>();
+
+        /// <summary>
+        /// Gestures is Calls narrowed to taps and slides, without the callbacks of the frame stack.
+        /// </summary>
+        public List<string> Gestures
+        {
+            get { return Calls.FindAll(c => c == "Tap" || c == "Slide"); }
+        }
+
         public override void Refresh() { Calls.Add("Refresh"); }
         public override void Activate() { Calls.Add("Activate"); }
         public override void Deactivate() { Calls.Add("Deactivate"); }
         public override void ButtonClick(GameObject buttonObject) { Calls.Add("Click " + buttonObject.name); }
         public override void OnEvent(string eventName) { Calls.Add(eventName); }
-        public override void OnFieldClick(Vector2 mousePosition) { Calls.Add("Tap"); }
-        public override void OnSlide(Vector2 start, Vector2 end) { Calls.Add("Slide"); }
+
+        public override void OnFieldClick(Vector2 mousePosition)
+        {
+            Calls.Add("Tap");
+            Taps.Add(mousePosition);
+        }
+
+        public override void OnSlide(Vector2 start, Vector2 end)
+        {
+            Calls.Add("Slide");
+            Slides.Add(new[] { start, end });
+        }
     }
 
     /// <summary>
@@ -86,11 +112,26 @@
     /// </summary>
     private static void Drag(Vector2 from, Vector2 to)
     {
-        Input.SetMouse(from, true);
+        HoldAt(from);
+        HoldAt(to);
+        ReleaseAt(to);
+    }
+
+    /// <summary>
+    /// One frame with the mouse button down at the position; the first one in a row is the press.
+    /// </summary>
+    private static void HoldAt(Vector2 position)
+    {
+        Input.SetMouse(position, true);
         EngineHost.RunFrame();
-        Input.SetMouse(to, true);
-        EngineHost.RunFrame();
-        Input.SetMouse(to, false);
+    }
+
+    /// <summary>
+    /// One frame with the mouse button up at the position, which ends the gesture.
+    /// </summary>
+    private static void ReleaseAt(Vector2 position)
+    {
+        Input.SetMouse(position, false);
         EngineHost.RunFrame();
     }
 
@@ -112,6 +153,11 @@
         Assert.Same(_map, FrameBase.TopFrame);
         Assert.Equal("Activate", _map.Calls[3]);
         Assert.Null(FrameBase.GetFrameFromStack<DialogFrame>());
+
+        // With the dialog gone, a slide goes to the map and the hidden dialog gets none of it.
+        Drag(new Vector2(100, 100), new Vector2(200, 100));
+        Assert.Equal(new[] { "Slide" }, _map.Gestures);
+        Assert.Empty(_dialog.Gestures);
     }
 
     [Fact]
@@ -147,29 +193,73 @@
     }
 
     [Fact]
-    public void APressIsATapADragASlideAndNeitherWhilePaused()
-    {
+    public void APressIsATapAndADragASlideEachAtItsOwnPosition()
+    {
+        // Nothing arrives while the button is held; the release on the same spot makes the tap.
+        HoldAt(new Vector2(150, 120));
+        Assert.Empty(_map.Gestures);
+        ReleaseAt(new Vector2(150, 120));
+        Assert.Equal(new Vector2(150, 120), Assert.Single(_map.Taps));
+
         // A move of 2 by 1 pixels counts as a tap, while a 100-pixel move counts as a slide.
         Drag(new Vector2(100, 100), new Vector2(102, 101));
         Drag(new Vector2(100, 100), new Vector2(200, 100));
-        Assert.Equal(new[] { "Tap", "Slide" }, _map.Calls.FindAll(c => c == "Tap" || c == "Slide"));
-
-        // Even with the map shown again on top, the pause menu on the stack keeps the slide from
-        // reaching it.
+        Drag(new Vector2(180, 160), new Vector2(80, 160));
+        Assert.Equal(new[] { "Tap", "Tap", "Slide", "Slide" }, _map.Gestures);
+
+        // Each slide starts from its own press, not from the one before it.
+        Assert.Equal(new[] { new Vector2(100, 100), new Vector2(200, 100) }, _map.Slides[0]);
+        Assert.Equal(new[] { new Vector2(180, 160), new Vector2(80, 160) }, _map.Slides[1]);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f)]
+    [InlineData(-100f, 0f)]
+    [InlineData(0f, 100f)]
+    [InlineData(0f, -100f)]
+    public void ALongMoveIsASlideInEveryDirection(float x, float y)
+    {
+        var from = new Vector2(200, 200);
+        var to = new Vector2(200 + x, 200 + y);
+        Drag(from, to);
+        Assert.Equal(new[] { "Slide" }, _map.Gestures);
+        Assert.Equal(new[] { from, to }, Assert.Single(_map.Slides));
+    }
+
+    [Fact]
+    public void NeitherATapNorASlideReachesTheMapWhilePaused()
+    {
+        // Even with the map shown again on top, the pause menu on the stack keeps both gestures
+        // from reaching it.
         FrameBase.ShowFrame<PauseMenuFrame>();
         FrameBase.ShowFrame<MapFrame>();
-        Drag(new Vector2(100, 100), new Vector2(200, 100));
-        Assert.Single(_map.Calls, "Slide");
-
+        Drag(new Vector2(100, 100), new Vector2(100, 100));
+        Drag(new Vector2(100, 100), new Vector2(200, 100));
+        Assert.Empty(_map.Gestures);
+
+        // The same two gestures arrive once the menu is gone, so it was the pause that held them.
+        FrameBase.Hide<PauseMenuFrame>();
+        Drag(new Vector2(100, 100), new Vector2(100, 100));
+        Drag(new Vector2(100, 100), new Vector2(200, 100));
+        Assert.Equal(new[] { "Tap", "Slide" }, _map.Gestures);
+    }
+
+    [Fact]
+    public void APressDroppedWhilePausedMakesNoGestureAfterwards()
+    {
+        FrameBase.ShowFrame<PauseMenuFrame>();
+        FrameBase.ShowFrame<MapFrame>();
         // The press happens while paused and ClearMouseMove drops it, so the release after
-        // unpausing has no start and makes no slide.
-        Input.SetMouse(new Vector2(100, 100), true);
-        EngineHost.RunFrame();
+        // unpausing has no start and makes neither a slide nor a tap.
+        HoldAt(new Vector2(100, 100));
         FrameEventSystem.Instance.ClearMouseMove();
         FrameBase.Hide<PauseMenuFrame>();
-        Input.SetMouse(new Vector2(300, 100), false);
-        EngineHost.RunFrame();
-        Assert.Single(_map.Calls, "Slide");
+        ReleaseAt(new Vector2(300, 100));
+        Assert.Empty(_map.Gestures);
+
+        // The next full drag works, and starts from its own press rather than the dropped one.
+        Drag(new Vector2(150, 100), new Vector2(250, 100));
+        Assert.Equal(new[] { new Vector2(150, 100), new Vector2(250, 100) }, Assert.Single(_map.Slides));
     }
 
     [Fact]
@@ -212,5 +302,9 @@
         for (var i = 0; i < 30 && activeInAction == null; i++) EngineHost.RunFrame(0.05f);
         Assert.False(activeInAction);
         Assert.Same(_map, FrameBase.TopFrame);
+
+        // With the panel hidden, the map on top gets the player's input.
+        Drag(new Vector2(100, 100), new Vector2(200, 100));
+        Assert.Equal(new[] { "Slide" }, _map.Gestures);
     }
 }
